The station list works out each station's distance only once, when the view model is built, from the location passed in at that moment. If the user moves, or fresh station details arrive (new bike counts, for example), the list keeps showing the old distances and the old order. The only way to refresh it is to build a new view model. The list should be able to re-measure and re-sort itself for a new position, and accept a new set of station details, under the same rules it uses now. A bad reading should leave the displayed list as it was.

Today the whole job happens inside the constructor. It parses `volt`, `lat`, `lng` and `capacity` with the "en" culture and keeps stations whose volt exceeds 1.17. It measures each kept station's distance in kilometres from `myLocation`, rounds to one decimal and builds a `StationInfo`. Finally it assigns `StationsList` an `ObservableCollection` sorted by `Distance`. The location is used once and then thrown away. Nothing on the view model can rerun that work. The distances therefore describe wherever the user stood when the page was created.

That is a real gap for a list whose whole point is "nearest first". Take two kept stations, A and B. Suppose A is 0.5 km and B is 1.2 km from where the page opened. Today the list shows A "0.5km" then B "1.2km" for as long as the view model lives. Now suppose the user walks until B is 0.3 km away and A is 1.4 km. The list still shows A first with "0.5km". After the change, refreshing from the new position rebuilds the list as B "0.3km" then A "1.4km". The same applies when new station details come in. New `availbike` values cannot reach `StationCurrentBike` without a fresh view model.

The fix I want pulls the filtering, measuring and sorting out of the constructor into one private builder. The builder takes the station details and a location and returns the sorted collection. The constructor, a location refresh and a station-data refresh all call it. That way the rules (the 1.17 volt threshold, the "en" parsing, rounding to one decimal, the "km" suffix, the stable `OrderBy`) live in one place. They cannot drift between the first build and later ones. I keep the builder's parameter names as `ListStations` and `myLocation`. The existing loop body then needs no changes, and its behaviour is provably the same as today's.

Another option would be to rebuild only inside the `AllStations` setter, so that assigning new details refreshes the list. I do not want that. The setter is public today and only calls `SetProperty`. Other code may assign it without expecting a rebuild, or a parse that can throw. Changing what a plain property assignment does is a quieter and riskier change than adding explicit refresh methods. So the `AllStations` and `StationsList` setters stay exactly as they are.

I also considered updating the existing `StationInfo` objects in place, recomputing `Distance` from their stored `lat`/`lng` strings. That would skip re-parsing volt and capacity. But `StationInfo` uses plain auto-properties, so changing them raises no notification. The list would also need re-sorting anyway, and a station whose volt changed would not be re-filtered on a data refresh. Building a fresh collection and assigning it through `StationsList`'s setter already raises the change through `SetProperty`. That is how the constructor delivers the list today, so bindings react the same way.

The view model needs to remember the location so a data refresh can measure from it. I add a `CurrentLocation` property in the same style as the other two: a public backing field and a setter that goes through `SetProperty`. The constructor sets it from `myLocation`. Bindings can then also observe which position the distances were measured from.

Failure behaviour needs care. Today a non-numeric volt, lat, lng or capacity throws out of the constructor. No view model exists afterwards, so there is no half-updated state. The refresh methods must not be worse. Each one calls the builder first and only assigns properties once the builder has returned. A bad value in a new batch then leaves `AllStations`, `StationsList` and `CurrentLocation` all unchanged. This avoids a mismatch where `AllStations` holds the new details while `StationsList` still shows the old ones. The comment above the `CultureInfo` line says parse errors throw "out of the constructor". That becomes incomplete, so I reword it to cover the refresh calls and to say that nothing is replaced.

The constructor keeps its order and effects. `AllStations` is assigned the same collection reference that was passed in, and `StationsList` gets the same sorted contents. If parsing throws, construction still fails just as it does now. The only new thing a caller of the constructor sees is `CurrentLocation` holding the location passed in. The page builds the view model with `new StationListViewModel(Navigation, stations, new Location(Lat, Long))`, and that call compiles and behaves as before. The page also later parses `StationInfo.lat`/`lng` to move the map. Those strings are still copied straight from the station details, so that keeps working.

A null location is not handled specially. Today a null `myLocation` would fail in `Location.CalculateDistance`, and a refresh with null fails the same way, before anything is replaced. Adding a special case there is outside the purpose of this change. The page probably still has to be wired to call the location refresh when its position updates. That wiring belongs to the page, not here.

The header comment describes only the constructor doing the work, so I rewrite it. It should say that building the list applies the rules and that the list can be rebuilt for a new location or new details. The `StationInfo` summary should note that `Distance` is measured from the location the list was last built for.

Tests should pin down several things. A view model built at one location and refreshed at another must produce the same `StationsList` as a view model built directly at the second location, in order, `StationDistance` text and `Distance` values included. A data refresh must replace `AllStations` with the new reference and drop stations whose volt has fallen to 1.17 or below. A refresh whose batch contains a volt like "abc" must throw and leave all three properties holding their previous references. Stations at the same rounded distance must still keep their input order after a refresh.

@@ -1,9 +1,11 @@
 /*
- * Turns the station details passed in into a list sorted by distance for display. The constructor
- * keeps stations whose volt reading exceeds 1.17 and measures each one's distance in kilometres
- * from the given location. It builds a StationInfo for each kept station. AllStations keeps the
- * full input collection, unfiltered. Both collections are exposed as properties whose setters go
- * through SetProperty.
+ * Turns the station details passed in into a list sorted by distance for display. Building the
+ * list keeps stations whose volt reading exceeds 1.17 and measures each one's distance in
+ * kilometres from the current location. It builds a StationInfo for each kept station. The
+ * constructor builds the list once; UpdateLocation and UpdateStations rebuild it for a new
+ * position or a new set of station details, replacing StationsList as a whole. AllStations keeps
+ * the full input collection, unfiltered. Both collections and the current location are exposed as
+ * properties whose setters go through SetProperty.
  */
 using System;
 using Xamarin.Forms;
@@ -25,14 +27,44 @@
     {
         public ObservableCollection<StationDetail> allStation = new ObservableCollection<StationDetail>();
         public ObservableCollection<StationInfo> _Stationlist = new ObservableCollection<StationInfo>();
+        public Location currentLocation;
 
         public StationListViewModel(INavigation navigation,ObservableCollection<StationDetail> ListStations,Location myLocation) : base(navigation)
         {
+            AllStations = ListStations;
+            CurrentLocation = myLocation;
+            StationsList = BuildStationList(AllStations, CurrentLocation);
+        }
+
+        /// <summary>
+        /// Re-measures every kept station from the given location and re-sorts the list. The
+        /// station details in AllStations are reused as they are.
+        /// </summary>
+        public void UpdateLocation(Location myLocation)
+        {
+            var rebuilt = BuildStationList(AllStations, myLocation);
+            CurrentLocation = myLocation;
+            StationsList = rebuilt;
+        }
+
+        /// <summary>
+        /// Replaces the station details, e.g. after fresh bike counts arrive, and rebuilds the
+        /// list from the current location.
+        /// </summary>
+        public void UpdateStations(ObservableCollection<StationDetail> ListStations)
+        {
+            var rebuilt = BuildStationList(ListStations, CurrentLocation);
+            AllStations = ListStations;
+            StationsList = rebuilt;
+        }
+
+        ObservableCollection<StationInfo> BuildStationList(ObservableCollection<StationDetail> ListStations, Location myLocation)
+        {
             // The "en" culture makes every parse read '.' as the decimal point, whatever the
             // device locale; a non-numeric volt, lat, lng or capacity throws out of the
-            // constructor.
+            // constructor or the update that asked for the rebuild, before any property is
+            // replaced.
             CultureInfo provider = new CultureInfo("en");
-            AllStations = ListStations;
             ObservableCollection<StationInfo> _items = new ObservableCollection<StationInfo>();
             foreach (var thisStation in ListStations)
             {
@@ -63,7 +95,7 @@
 
             }
             // OrderBy is stable, so stations at the same rounded distance keep their input order.
-            StationsList = new System.Collections.ObjectModel.ObservableCollection<StationInfo>(_items.OrderBy(x => x.Distance));
+            return new ObservableCollection<StationInfo>(_items.OrderBy(x => x.Distance));
         }
 
 
@@ -84,11 +116,23 @@
                 SetProperty(ref _Stationlist, value);
             }
         }
+
+        /// <summary>
+        /// The location the distances in StationsList were last measured from.
+        /// </summary>
+        public Location CurrentLocation
+        {
+            get { return currentLocation; }
+            set
+            {
+                SetProperty(ref currentLocation, value);
+            }
+        }
     }
 
     /// <summary>
-    /// Display row for one station; Distance holds the numeric value used for sorting, and
-    /// StationDistance holds the text shown.
+    /// Display row for one station; Distance holds the numeric value used for sorting, measured
+    /// from the location the list was last built for, and StationDistance holds the text shown.
     /// </summary>
     public class StationInfo : BaseDataObject
     {
